GetBannerTexture is supposed to hand back an empty texture while the server has no banner images, but it does not do that well. Every call builds a brand-new 1x1 texture that nobody ever destroys, so screens that ask for banners repeatedly keep adding native textures. The pixel is also never set, so it is probably not transparent and may draw as a stretched patch of colour. Banner requests should return a texture that is truly transparent, without piling up textures, and should still work if a caller destroys the texture it was given.

Right now GetBannerTexture ignores banner_no and immediately calls cb with new Texture2D(1, 1). The comment above it says that, because the server has no banner images, an empty texture is passed. Two things about that line do not match the comment. First, a new native texture is allocated on every call, and nothing in this class ever calls Destroy on it. Second, the code never calls SetPixel or Apply, so the single pixel keeps whatever Unity puts in a new texture. That is not guaranteed to be transparent. It is probably an opaque light colour, so a RawImage or similar that draws the banner would show a coloured rectangle instead of nothing.

The leak matters more than it might seem. Banner lists are typically rebuilt every time a menu opens. Each rebuild asks for a texture per banner, and runtime-created textures are not freed by a scene change. They only go away when something destroys them or when an unused-asset sweep happens to catch them. The callers probably just assign the texture and never clean up, since that is what a real downloaded banner would need.

I want one shared texture, created once, whose only pixel is Color.clear. It will live in a private static field next to the other statics, and a small static helper beside Decode will return it. The helper creates the texture as RGBA32 without a mip chain, sets the pixel to Color.clear, calls Apply and returns it. GetBannerTexture then passes that helper's result to cb. The Japanese comment stays and gains a note that the transparent 1x1 texture is shared.

I considered two other approaches. The first keeps allocating per call but clears the pixel. That fixes the look but keeps the leak, and Client has no way of knowing when a caller is done with the texture. The second makes the stub deliver its texture on a later frame through the runner coroutine, like the real requests do. That would change when callers get their callback, and nothing here asks for that, so the callback stays synchronous exactly as it is today. The delegate type stays TextureReceiver(Texture), and Texture2D still satisfies it.

The main edge case is a caller that destroys the texture it received, which is reasonable behaviour for a banner it thinks it owns. A plain reference check would then hand a dead object to every later caller. The helper therefore tests blankTexture == null. With a UnityEngine.Object field, Unity's overloaded equality treats a destroyed object as null, so the next request simply builds a fresh one. A second risk is Resources.UnloadUnusedAssets. Only the static field refers to the texture, and such a sweep could probably unload it. Setting hideFlags to HideFlags.DontUnloadUnusedAsset keeps it alive. If that ever fails, the same null check recovers anyway.

One behaviour does change, and callers could notice it. Two calls now receive the same instance. A caller that painted into the texture with SetPixel would affect every other banner. That seems unlikely for something documented as empty, so I will state the sharing in the doc comment on TextureReceiver. That comment also records that the texture is transparent and recreated if destroyed.

For example, GetBannerTexture("1", a) followed by GetBannerTexture("2", b) currently gives a and b two different 1x1 textures, each with an unset pixel and a mip chain. With the new lines, both get the same Texture2D, and GetPixel(0, 0) on it returns (0, 0, 0, 0). If a then calls Destroy on it, a third call GetBannerTexture("3", c) gives c a newly created transparent texture rather than the destroyed one.

A test should pin down three things. Repeated calls deliver the same reference. The pixel equals Color.clear. After the texture is destroyed, the next call delivers a non-null texture that is a different instance. It should also check that cb is still invoked before GetBannerTexture returns, so the synchronous behaviour stays covered.

@@ -12,6 +12,10 @@
 	/// a one-entry map whose "status" is "NG" instead.
 	/// </summary>
 	public delegate void Receiver(IDictionary response);
+	/// <summary>
+	/// Receives the banner image. While the server has no banners this is always the same shared
+	/// 1x1 fully transparent texture; it is recreated if someone destroys it.
+	/// </summary>
 	public delegate void TextureReceiver(Texture texture);
 
 	/// <summary>
@@ -25,6 +29,11 @@
 	/// </summary>
 	private static Client instance;
 	private Runner runner;
+	/// <summary>
+	/// The 1x1 transparent texture handed out by GetBannerTexture. One texture is shared by all
+	/// calls instead of allocating a new one, which nobody destroyed, on every call.
+	/// </summary>
+	private static Texture2D blankTexture;
 	/// <summary>
 	/// The base address comes from the GAME_SERVER_URL environment variable or a built-in local
 	/// default. Trailing slashes are trimmed and exactly one is added back, so url + call forms the
@@ -96,6 +105,22 @@
 	}
 
 	/// <summary>
+	/// Returns the shared blank banner texture, creating it when it does not exist yet or has been
+	/// destroyed (Unity's == treats a destroyed texture as null). Its only pixel is Color.clear, so
+	/// nothing shows where it is drawn.
+	/// </summary>
+	private static Texture2D GetBlankTexture() {
+		if(blankTexture == null) {
+			blankTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+			blankTexture.SetPixel(0, 0, Color.clear);
+			blankTexture.Apply();
+			// Only this static field refers to it, so keep Resources.UnloadUnusedAssets from freeing it.
+			blankTexture.hideFlags = HideFlags.DontUnloadUnusedAsset;
+		}
+		return blankTexture;
+	}
+
+	/// <summary>
 	/// Each wrapper posts to the endpoint named like the method and passes its arguments as form
 	/// fields. Any numbers in the reply arrive as strings, because Decode keeps them as text.
 	/// </summary>
@@ -138,6 +163,6 @@
 	/// </summary>
 	public void CreateGooglePurchaseData(string user_id, string sku, string order_id, string signature, string original_json, Receiver cb) { Post("CreateGooglePurchaseData", cb, "user_id", user_id, "sku", sku, "order_id", order_id, "signature", signature, "original_json", original_json); }
 	public void CreateAppPurchaseData(string user_id, string product_id, string receipt, Receiver cb) { Post("CreateAppPurchaseData", cb, "user_id", user_id, "product_id", product_id, "receipt", receipt); }
-	// バナー画像はサーバに無いので空のテクスチャを渡す
-	public void GetBannerTexture(string banner_no, TextureReceiver cb) { cb(new Texture2D(1, 1)); }
+	// バナー画像はサーバに無いので空のテクスチャを渡す（透明な1x1を共有して使い回す）
+	public void GetBannerTexture(string banner_no, TextureReceiver cb) { cb(GetBlankTexture()); }
 }
